Several Revit add-in tests bundle unrelated scenarios. The desktop "refuses or rolls back" test runs three setups in a row, so the first failed assertion hides the other two cases. The export test loops over two models, and the second pass only runs if the first succeeds. The tests also check little of what an import or export leaves in the model: unchanged elements, project position, clouds placed alongside a kept position, status text. Each scenario should be its own test and should pin down the document it leaves behind.

Today `Import_from_the_desktop_refuses_or_rolls_back_when_it_cannot_place_data` is really three tests in one method. First it imports with no project data and expects "CloudEngine did not send any data" and a rolled-back transaction. Then it reopens the model as a non-3D view and expects the 3D-view warning with no transaction at all. Finally it clears `BLOOMCE_DESKTOP` and expects the "Please start BloomCE desktop..." status. These steps run in sequence. If the first status check fails, xUnit reports that one failure and never runs the other two. The test name also does not say which of the three guards broke.

The export test has the same shape. `Export_hands_the_ifc_positions_and_boxes_to_BloomCE_and_leaves_the_document` loops `foreach (bool sectionBoxActive in new[] { true, false })`. The false pass depends on the true pass: it first deletes the `received` folder that the true pass's export created, then reopens the model with position `[5, 6, 7, 0.25]` and an empty section box. If any assertion in the true pass throws, the no-section-box case never runs. One scenario's output also has to be cleaned up by hand before the next can check `.Single()` on the IFC files. Each xUnit test gets a fresh class instance and a fresh `bloomce` folder, so a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` gives each case its own folder and its own failure report. The manual `Directory.Delete` is then unnecessary.

I am turning the loop into a theory rather than two hand-written facts. The assertions are almost all shared, and a theory keeps them in one place while still reporting the two cases separately. Only three things differ between the cases, and they stay as `sectionBoxActive` conditionals: the setup (import first versus open the moved model), the expected `eastwest`, and whether `sectionBox` is present. The test name stays as it is.

For the three-in-one desktop test, a theory does not fit, because the setups and expectations are different in kind. I am splitting it into three facts named after the guard each one exercises: import without data rolls back; import outside a 3D view warns and starts no transaction; import without BloomCE asks for it. None of the existing assertions goes away. Each one moves into the fact that owns its scenario.

Splitting also lets each case check more than it does now. The no-data case asserts no `PointCloudInstance`. I am adding that no `ImportInstance` appears and that the project position stays at zero, because the transaction is rolled back. The non-3D case now writes the project files first. This makes it the sharper test: data is available, so the 3D-view guard alone must stop the import. It also asserts that the element count is unchanged and the position stays `[0, 0, 0, 0]`. Under the present lines the 2D case runs with no project data, so it cannot tell "refused because 2D" apart from "nothing to import anyway". The no-BloomCE case now runs against the constructor's 3D model, where only the missing `BLOOMCE_DESKTOP` can explain the refusal. After the dialog closes it asserts no cloud instance and a null `LastTransaction`. The 2D case already shows that guards run before any transaction starts. The BloomCE check is probably of the same kind, and this pins that down.

The project position check appears twice: in the desktop import test and in the origin test. Today it is always two lines: call `document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero)`, then compare a literal array to an array built from `EastWest`, `NorthSouth`, `Elevation` and `Angle`. I am adding a small helper, `AssertProjectPosition`, that takes the four expected doubles and runs that same comparison. The desktop import test then reads `AssertProjectPosition(1000, 2000, 30, 0.5)` and the origin test reads `AssertProjectPosition(10, 20, 3, 0)`. Both comparisons are unchanged: same call, same four values, same order.

`An_origin_is_not_taken_once_the_project_has_a_position` currently checks only the position and the commit. It uses `WriteProject`, so two clouds and two DWGs are available. Keeping an existing position should not stop the data from being placed, and the test should say so. I am adding asserts for two `PointCloudInstance` elements, two `ImportInstance` elements, and the success text "Successfully imported data. Close this option box to view it." That is the same text the desktop import test already expects from `status`.

The web import test checks the point cloud type, the instance, the query and the commit, but not what the dialog reports. `Export_during_an_import_leaves_the_import_its_transaction` already waits for a web import's status to start with "Successfully imported data.". The plain web import should assert that prefix on `status` too. I use `StartsWith` rather than the full sentence because that prefix is the web-import text the file already relies on.

The cancel test ends with `Assert.Empty` on `PointCloudInstance`. A rolled-back web import should also leave no `PointCloudType`. The successful web import creates exactly one type and one instance, so checking only the instance leaves half of that pair unchecked after a cancel.

In the export theory, the true case runs `WriteProject` and `Import` on the default model, which has the section box `{"min": [-50, -40, 0], "max": [50, 40, 30]}` and takes the origin `1000 2000 30 0.5`. The false case runs `WriteProject` and then opens the model at `[5, 6, 7, 0.25]` with `{}` as its section box. I keep the project files in both cases, as the loop had them in both passes. Each case then counts elements, exports, and checks the IFC header, `doc_name`, `eastwest`, the base and survey points, the scope boxes and the section box, all as before. Then it checks the element count and the rolled-back transaction. To back up "leaves the document" in the name, I am also asserting that the project position is unchanged after export: 1000, 2000, 30, 0.5 in the true case and 5, 6, 7, 0.25 in the false one.

Two concrete cases show the difference. Take the false export case under the present lines, when the true pass fails on `Assert.Equal("office", ...)`. The loop exits, and the `{}` section-box branch with `Assert.Null(fields["sectionBox"])` and eastwest 5 is never checked. Under the theory, `(false)` runs in its own instance: it opens the `[5, 6, 7, 0.25]` model, finds one IFC in a fresh `received` folder, and reports pass or fail for itself. Likewise, if the no-data desktop import ever reported a different status, the present method stops at its first assertion. After the split, the 2D warning test and the BloomCE test still run and report separately.

Nothing outside the test file needs to change. The helpers used are `Import`, `OpenModel`, `WriteProject`, `NewDialog`, `Click`, `Status`, and `Get<T>`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The constructor still opens the default 3D model for every test, and `Dispose` still clears the environment variable and deletes the folder.

Every assertion from the original tests survives in one of the new tests with the same expected values. The only line not carried over is the setup step `Directory.Delete(... "received" ...)`, which exists only because the two export passes shared one folder. The total is one helper, three focused desktop-refusal facts, a two-case export theory, and extra document-state checks in the web, origin and cancel tests.

@@ -66,6 +66,13 @@
             File.WriteAllText(Path.Combine(bloomce, "origin.txt"), "1000 2000 30 0.5");
         }
 
+        // Asserts where the active project location puts the internal origin.
+        void AssertProjectPosition(double eastWest, double northSouth, double elevation, double angle)
+        {
+            var position = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+            Assert.Equal(new[] { eastWest, northSouth, elevation, angle }, new[] { position.EastWest, position.NorthSouth, position.Elevation, position.Angle });
+        }
+
         // The dialog as the command makes it, with its 2-second BloomCE poll stopped unless a test follows it.
         CYREVEXENGINEMGR NewDialog(bool poll = false)
         {
@@ -191,6 +198,7 @@
                 Assert.Equal("served points", File.ReadAllText(type.Path));
                 Assert.Equal(type.Id.IntegerValue, document.Elements.OfType<PointCloudInstance>().Single().TypeId.IntegerValue);
                 Assert.Equal("?sig=2", server.Queries.Single());
+                Assert.StartsWith("Successfully imported data.", status);
                 Assert.Equal("BloomConnect: committed", document.LastTransaction);
             }
         }
@@ -206,8 +214,7 @@
             Assert.Equal(new[] { "floor.dwg", "site.dwg" }, dwgs.Select(d => Path.GetFileName(d.Path)));
             Assert.All(dwgs, d => Assert.Equal(ImportPlacement.Shared, d.Placement));
             Assert.All(dwgs, d => Assert.Equal("{3D}", d.ViewName));
-            var position = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
-            Assert.Equal(new[] { 1000, 2000, 30, 0.5 }, new[] { position.EastWest, position.NorthSouth, position.Elevation, position.Angle });
+            AssertProjectPosition(1000, 2000, 30, 0.5);
             Assert.Equal("BloomConnect: committed", document.LastTransaction);
             Assert.Equal("Successfully imported data. Close this option box to view it.", status);
         }
@@ -218,23 +225,39 @@
             WriteProject();
             OpenModel("true", "[10, 20, 3, 0]", "{}");
             Import();
-            var position = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
-            Assert.Equal(new[] { 10.0, 20, 3, 0 }, new[] { position.EastWest, position.NorthSouth, position.Elevation, position.Angle });
+            AssertProjectPosition(10, 20, 3, 0);
+            Assert.Equal(2, document.Elements.OfType<PointCloudInstance>().Count());
+            Assert.Equal(2, document.Elements.OfType<ImportInstance>().Count());
             Assert.Equal("BloomConnect: committed", document.LastTransaction);
-        }
-
-        [Fact]
-        public void Import_from_the_desktop_refuses_or_rolls_back_when_it_cannot_place_data()
+            Assert.Equal("Successfully imported data. Close this option box to view it.", status);
+        }
+
+        [Fact]
+        public void Import_from_the_desktop_without_data_rolls_back()
         {
             Import();
             Assert.Equal("CloudEngine did not send any data", status);
             Assert.Empty(document.Elements.OfType<PointCloudInstance>());
+            Assert.Empty(document.Elements.OfType<ImportInstance>());
+            AssertProjectPosition(0, 0, 0, 0);
             Assert.Equal("BloomConnect: rolled back", document.LastTransaction);
-
+        }
+
+        [Fact]
+        public void Import_outside_a_3D_view_warns_and_starts_no_transaction()
+        {
+            WriteProject();
             OpenModel("false", "[0, 0, 0, 0]", "{}");
+            int elements = document.Elements.Count();
             Assert.Contains("TaskDialog Warning: Please run this command in a 3D view", Import());
+            Assert.Equal(elements, document.Elements.Count());
+            AssertProjectPosition(0, 0, 0, 0);
             Assert.Null(document.LastTransaction);
-
+        }
+
+        [Fact]
+        public void Import_from_the_desktop_asks_for_BloomCE_when_it_is_not_running()
+        {
             Environment.SetEnvironmentVariable("BLOOMCE_DESKTOP", null);
             OnUiThread(() =>
             {
@@ -244,6 +267,8 @@
                     Assert.Equal("Please start BloomCE desktop and load your project, for the desktop option", Status(dialog));
                 }
             });
+            Assert.Empty(document.Elements.OfType<PointCloudInstance>());
+            Assert.Null(document.LastTransaction);
         }
 
         [Fact]
@@ -266,6 +291,7 @@
                 });
             }
             Assert.Empty(document.Elements.OfType<PointCloudInstance>());
+            Assert.Empty(document.Elements.OfType<PointCloudType>());
         }
 
         [Fact]
@@ -289,41 +315,41 @@
             Assert.Equal("BloomConnect: committed", document.LastTransaction);
         }
 
-        [Fact]
-        public void Export_hands_the_ifc_positions_and_boxes_to_BloomCE_and_leaves_the_document()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Export_hands_the_ifc_positions_and_boxes_to_BloomCE_and_leaves_the_document(bool sectionBoxActive)
         {
             WriteProject();
-            Import();
+            if (sectionBoxActive)
+                Import(); // the default model has a section box; the import takes the origin
+            else
+                OpenModel("true", "[5, 6, 7, 0.25]", "{}");
             int elements = document.Elements.Count();
-            foreach (bool sectionBoxActive in new[] { true, false })
-            {
-                if (!sectionBoxActive)
-                {
-                    Directory.Delete(Path.Combine(bloomce, "received"), true);
-                    OpenModel("true", "[5, 6, 7, 0.25]", "{}");
-                    elements = document.Elements.Count();
-                }
-                OnUiThread(() =>
-                {
-                    using (var dialog = NewDialog())
-                        Click(dialog, "btn_Export_Click");
-                });
-                string ifc = Directory.GetFiles(Path.Combine(bloomce, "received"), "*.ifc").Single();
-                Assert.StartsWith("IFC " + IfcVersion + " of /projects/office.rvt, view {3D}", File.ReadAllText(ifc));
-                var fields = JObject.Parse(File.ReadAllText(ifc + ".json"));
-                Assert.Equal("office", (string)fields["doc_name"]);
-                Assert.Equal(sectionBoxActive ? 1000 : 5, (double)fields["eastwest"]);
-                Assert.Equal(new[] { 120.0, 80, 10 }, fields["coords"]["projectBasePointShared_feet"].ToObject<double[]>());
-                Assert.Equal(new[] { -10.0, -5, 0 }, fields["coords"]["surveyBasePoint_feet"].ToObject<double[]>());
-                Assert.Equal(new[] { "North wing", "South wing" }, fields["scopeBoxes"].Select(b => (string)b["name"]));
-                Assert.Equal(new[] { -40.0, -30, 0 }, fields["scopeBoxes"][1]["min_feet"].ToObject<double[]>());
-                if (sectionBoxActive)
-                    Assert.Equal(new[] { 50.0, 40, 30 }, fields["sectionBox"]["max_feet"].ToObject<double[]>());
-                else
-                    Assert.Null(fields["sectionBox"]);
-                Assert.Equal(elements, document.Elements.Count());
-                Assert.Equal("BloomConnect: rolled back", document.LastTransaction);
-            }
+            OnUiThread(() =>
+            {
+                using (var dialog = NewDialog())
+                    Click(dialog, "btn_Export_Click");
+            });
+            string ifc = Directory.GetFiles(Path.Combine(bloomce, "received"), "*.ifc").Single();
+            Assert.StartsWith("IFC " + IfcVersion + " of /projects/office.rvt, view {3D}", File.ReadAllText(ifc));
+            var fields = JObject.Parse(File.ReadAllText(ifc + ".json"));
+            Assert.Equal("office", (string)fields["doc_name"]);
+            Assert.Equal(sectionBoxActive ? 1000 : 5, (double)fields["eastwest"]);
+            Assert.Equal(new[] { 120.0, 80, 10 }, fields["coords"]["projectBasePointShared_feet"].ToObject<double[]>());
+            Assert.Equal(new[] { -10.0, -5, 0 }, fields["coords"]["surveyBasePoint_feet"].ToObject<double[]>());
+            Assert.Equal(new[] { "North wing", "South wing" }, fields["scopeBoxes"].Select(b => (string)b["name"]));
+            Assert.Equal(new[] { -40.0, -30, 0 }, fields["scopeBoxes"][1]["min_feet"].ToObject<double[]>());
+            if (sectionBoxActive)
+                Assert.Equal(new[] { 50.0, 40, 30 }, fields["sectionBox"]["max_feet"].ToObject<double[]>());
+            else
+                Assert.Null(fields["sectionBox"]);
+            Assert.Equal(elements, document.Elements.Count());
+            if (sectionBoxActive)
+                AssertProjectPosition(1000, 2000, 30, 0.5);
+            else
+                AssertProjectPosition(5, 6, 7, 0.25);
+            Assert.Equal("BloomConnect: rolled back", document.LastTransaction);
         }
     }
 }
